Changing a clan member's role from the options popup gives no feedback. While the server request is out, the option buttons stay live, so a second tap sends a second role change. If the server rejects the change, nothing happens and the popup just sits there. When the change succeeds, the popup closes but the panel's touch blocker stays on, so the clan screen is left blocked. The popup should say when a change is in progress and when it fails, should ignore repeat taps until the answer arrives, and should leave the screen usable after a success.

Today UpdatePlayerClanRole builds a GSRequestData with playerId and role and sends a LogEventRequest with the key UPDATE_PLAYER_CLAN_ROLE. Only the success branch of the callback does anything. It writes the role into roleLabel and playerClanRole, sets the menu's UIToggle to false and deactivates popup. An error response is dropped silently, and nothing stops the method from running again before the first response comes back.

There is also a mismatch with how the popup is opened. PopUpChange switches clanPanel.disableTouch on as it shows the options, and HidePopUp is the place that switches it off again, along with the toggle and the popup. The success branch repeats the toggle and popup lines by hand but leaves out the disableTouch line. So after a successful role change the popup disappears while the blocker stays active, and the rest of the clan panel stays unresponsive until something else clears it.

Take a Member row where a Leader viewer picks Sub-Leader. Today the request goes out, roleLabel shows "Sub-Leader", playerClanRole becomes "Sub-Leader", and popup is inactive, but disableTouch is still active. If the viewer taps the option twice quickly, two UPDATE_PLAYER_CLAN_ROLE events go out with the same data. If the server answers with an error, the popup stays open with the same options and no hint of what happened.

I want one behaviour for the whole round trip. A private roleRequestPending flag marks a request in flight, and UpdatePlayerClanRole returns at once while it is set. That stops the duplicate event without any timer or debounce. The flag is cleared at the top of the callback, whatever the response. While the request is out, the UIButtons under popUpLeaderOption, popUpSubLeaderOption and popUpMemberOption are disabled through NGUI's isEnabled, so the buttons also look unavailable. They are enabled again when the response arrives. I call GetComponentsInChildren with includeInactive true because only one of those three option sets is active at a time, and a set could be switched on again while a request is pending. The role option buttons are probably children of these three objects, since PopUpChange shows them by activating exactly those objects.

For feedback I add an optional UILabel, roleStatusLabel, plus two public strings for the pending and failure texts, so each prefab can word them as it likes. The texts are "Changing role..." and "Could not change role. Try again." A small ShowRoleStatus helper writes the text and activates the label only when the text is not empty. It does nothing when the label is not assigned. Existing row prefabs have no such label, so they keep working and simply show no message, while still getting the guard and the blocker fix.

On success I have the callback call HidePopUp instead of repeating two of its three lines. That makes the close path identical to a normal dismissal: the toggle goes false, popup goes inactive, and disableTouch goes inactive. The alternative would be to add the missing disableTouch line in the callback, but that keeps two copies of the close logic that can drift apart again, as they already have. Calling HidePopUp keeps the one place the class comment names as switching the blocker off. On error the popup stays open and the status label shows roleChangeFailedText, so the viewer can retry from where they are.

PopUpChange also needs a small change. When the popup opens it should not show a stale failure message from an earlier attempt, so it clears the status. But if the viewer closes the popup through HidePopUp while a request is still out and then reopens it, the label should say the change is still in progress. PopUpChange therefore shows roleChangePendingText when roleRequestPending is set and an empty status otherwise. Its option buttons stay disabled in that case because they are only re-enabled by the callback.

I considered putting the guard in PopUpChange, so the popup could not reopen during a request, but that is the wrong place. The duplicate request comes from tapping an option inside an already open popup, and a viewer may still want to close and reopen it. I also considered disabling the whole popup GameObject, which would hide the very status text I want to show. Disabling only the option buttons keeps the message visible.

Several edge cases need care. If the popup was hidden before a success response arrives, HidePopUp runs again. That is harmless, because it only sets things inactive and false. If the response is an error while the popup is hidden, the failure text is written to a label inside an inactive popup, and the next PopUpChange clears it because the flag is no longer set. So a reopened popup starts clean. A search row never shows role options, so the flag and buttons are never used there. The success path also clears the status before hiding, so a reopened popup does not show the pending text.

Nothing outside the class changes. ClanPanel still sets clanPanel, clanId, isSearchView, playerId and playerClanRole and then calls SetInfo exactly as before. The new public fields are additions. The leader, subLeader and member strings keep their names and defaults. The event key and its EVENT_DATA attribute with the playerId and role fields stay the same, so the server contract is unchanged. The class comment and the UpdatePlayerClanRole summary need updating, because success now goes through HidePopUp and errors now have visible results. The PopUpChange comment should also mention the status label.

A test should pin down the following. A second UpdatePlayerClanRole call before the response sends no second event. After a successful response, roleLabel and playerClanRole hold the new role and popup and disableTouch are both inactive. After an error response, playerClanRole keeps its old value, popup stays open, and the status label shows the failure text. In both cases the option buttons are enabled again. Reopening the popup after an error shows an empty, inactive status label.

With the new code, the Member-to-Sub-Leader example ends with roleLabel "Sub-Leader", playerClanRole "Sub-Leader", popup inactive and disableTouch inactive. A quick second tap is dropped because roleRequestPending is still true. If the server rejects the change, playerClanRole stays "Member", the popup stays open, and roleStatusLabel reads "Could not change role. Try again." with the option buttons usable again.

@@ -3,7 +3,8 @@
  * buttons depend on the viewer's role and this member's role, and sends requests to load a chosen
  * clan or change this member's role. clanId, playerId and playerClanRole are set on the row before
  * its methods are used. The clan panel's disableTouch blocker is switched on in PopUpChange and
- * switched off, together with the popup, in HidePopUp.
+ * switched off, together with the popup, in HidePopUp, which a successful role change also goes
+ * through. Role changes report progress and failure on an optional status label in the popup.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -40,6 +41,16 @@
 	public string leader="Leader";
 	public string subLeader ="Sub-Leader";
 	public string member ="Member";
+
+	/// <summary>
+	/// Optional label inside the popup that reports a role change in progress or a failed one.
+	/// Rows without it still change roles, just without the message.
+	/// </summary>
+	public UILabel roleStatusLabel;
+	public string roleChangePendingText = "Changing role...";
+	public string roleChangeFailedText = "Could not change role. Try again.";
+
+	bool roleRequestPending;
 
 	/// <summary>
 	/// note goes into the trophies label. The role label shows playerClanRole as it stands when
@@ -109,13 +120,15 @@
 		// Does nothing while the popup is already open. Search rows, and viewers who are neither
 		// Leader nor Owner, get the small background with no kick button. Leader and Owner viewers
 		// get the large background with kick, plus the option set for the member's role. An Owner
-		// member gets the small layout with no options.
+		// member gets the small layout with no options. The role status label is cleared, unless a
+		// role change is still waiting for its response, in which case it says so.
 		if (!popup.activeSelf) {
 
 			clanPanel.disableTouch.SetActive (true);
 			popUpLeaderOption.SetActive (false);
 			popUpSubLeaderOption.SetActive (false);
 			popUpMemberOption.SetActive (false);
+			ShowRoleStatus(roleRequestPending ? roleChangePendingText : string.Empty);
 
 			if (isSearchView) {
 				btn_Kick.gameObject.SetActive(false);
@@ -154,11 +167,21 @@
 		}
 	}
 	/// <summary>
-	/// Sends UPDATE_PLAYER_CLAN_ROLE with playerId and the new role. Only a successful response
-	/// updates the label and the stored role and closes the menu and popup.
+	/// Sends UPDATE_PLAYER_CLAN_ROLE with playerId and the new role. While the request is out the
+	/// role option buttons are disabled, the status label shows roleChangePendingText and further
+	/// calls are ignored. Only a successful response updates the label and the stored role, and it
+	/// closes the popup through HidePopUp, which also releases the touch blocker. An error response
+	/// keeps the popup open and shows roleChangeFailedText.
 	/// </summary>
 	public void UpdatePlayerClanRole(string role)
 	{
+		if (roleRequestPending)
+			return;
+
+		roleRequestPending = true;
+		SetRoleOptionsEnabled(false);
+		ShowRoleStatus(roleChangePendingText);
+
 		GSRequestData eventData = new GSRequestData();
 		eventData.AddString("playerId", playerId);
 		eventData.AddString("role", role);
@@ -166,13 +189,40 @@
 			.SetEventKey("UPDATE_PLAYER_CLAN_ROLE")
 				.SetEventAttribute("EVENT_DATA", eventData)
 				.Send((response) => {
+					roleRequestPending = false;
+					SetRoleOptionsEnabled(true);
 					if(!response.HasErrors) {
 						roleLabel.text = role;
 						playerClanRole = role;
-						menu.GetComponent<UIToggle>().value = false;
-						popup.SetActive(false);
+						ShowRoleStatus(string.Empty);
+						HidePopUp();
+					} else {
+						ShowRoleStatus(roleChangeFailedText);
 					}
 				});
+	}
+
+	void ShowRoleStatus(string text)
+	{
+		if (roleStatusLabel == null)
+			return;
+		roleStatusLabel.text = text;
+		roleStatusLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
+	}
+
+	void SetRoleOptionsEnabled(bool enabled)
+	{
+		SetButtonsEnabled(popUpLeaderOption, enabled);
+		SetButtonsEnabled(popUpSubLeaderOption, enabled);
+		SetButtonsEnabled(popUpMemberOption, enabled);
+	}
+
+	static void SetButtonsEnabled(GameObject options, bool enabled)
+	{
+		if (options == null)
+			return;
+		foreach (UIButton button in options.GetComponentsInChildren<UIButton>(true))
+			button.isEnabled = enabled;
 	}
 	public void VisitPlayerMap()
 	{
